When writing to the workspace file falls behind, every timing tick still waits in line as its own database transaction, even though the next tick replaces the end it stores. The backlog keeps growing and holds up real changes queued behind it. Consecutive ticks that are still waiting should cost one write holding the latest range of each time slice, with their order relative to other changes kept.

DynamoCoreTimingSlicesTick builds a list of time slice IDs and ranges and queues a new write for it each time, whatever is already waiting. Enqueue simply appends, and the processing loop is documented as giving each tick a database transaction of its own. A tick only sets Start and End, so when two ticks for the same slice wait side by side, the first is work whose result the second overwrites. If the loop is slow, for example on a busy file, the stale ticks pile up and anything queued later waits for all of them.

Take slice S with three ticks waiting, ending at 10:00:05, 10:00:06 and 10:00:07. Today that is three queued writes, and S passes through all three ends. With the new behaviour the first tick queues a write, the next two put their ranges into the same dictionary, and one write stores 10:00:07. If the first tick covers S and T and the second only S, T keeps the range from the first tick, because ranges are merged by ID and the older tick is not thrown away.

Merging is only safe while the waiting tick is the last thing in the queue. If a range change or a transaction marker follows it, a later tick placed in the earlier write could be overwritten by the older change, or could name a slice that has no row yet, which SetTimeSliceRangeAsync may well skip. So Enqueue sets waitingTickRanges for every item it accepts: to the dictionary for a tick, to null for everything else. A tick, a transaction and another tick therefore still give two tick writes, one on each side. I prefer this to merging in the loop, which would have to look ahead in the queue and hold back an item of another kind.

The handler and the loop can run on different threads, so waitingTickLock guards the dictionary. The write takes the lock first and clears waitingTickRanges if it still refers to its own dictionary; after that nobody adds to it and it can be enumerated without the lock. A tick arriving during the write queues a fresh one, and if the write is retried it sees the same fixed ranges. The field is set before the item enters the queue, inside the same lock, so the loop cannot start a tick that is not yet registered. The loop holds the lock only for that check, never across an await.

The header and the loop's summary both describe one write per tick, so their wording has to follow. Initialization starts the loop, so a test can probably raise ticks before that and then check the rows. It should pin down that adjacent ticks leave the latest range, that a slice missing from the later tick keeps its earlier one, and that a range change between two ticks is applied between them. Counting the transactions would show the saving itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps the workspace's SQLite rows in step with the in-memory core. The constructor subscribes to
  * the core's events, and each handler copies what it needs at once and queues either a transaction
- * boundary marker or a write delegate. ProcessDynamoCoreEventsQueueAsync drains that queue. It
+ * boundary marker or a write delegate, except that a tick joins a tick write still waiting at the
+ * end of the queue. ProcessDynamoCoreEventsQueueAsync drains that queue. It
  * groups the writes between an Applying and an Applied marker into one database transaction, and
  * only after the commit does it complete the enlistment the core waits on. The first failed write
  * marks the store faulted, raises Faulted, stops further queueing and releases every waiting
@@ -152,16 +153,35 @@
         });
     }
 
+    /// <summary>
+    /// The ranges of the tick write that is last in the queue and not yet begun; null when there is none. Used only
+    /// under <see cref="waitingTickLock"/>.
+    /// </summary>
+    private Dictionary<Guid, DateTimeOffsetRange>? waitingTickRanges;
+
+    private readonly object waitingTickLock = new();
+
     void DynamoCoreTimingSlicesTick(object? sender, DynamoCoreTimeSlicesEventArgs e)
     {
-        // The list is built now, so later tick changes to the core's slices do not alter what this
-        // write stores.
-        var ranges = e.TimeSlices.Select(timeSlice => (timeSlice.Id, timeSlice.Range)).ToList();
-        Enqueue(async dbContext =>
-        {
-            foreach (var (timeSliceId, range) in ranges)
-                await SetTimeSliceRangeAsync(dbContext, timeSliceId, range).ConfigureAwait(false);
-        });
+        lock (waitingTickLock)
+        {
+            // The ranges are read now, while the core's slices hold them. A tick write still
+            // waiting takes them over, since they replace the ones it would have stored.
+            var ranges = waitingTickRanges ?? new Dictionary<Guid, DateTimeOffsetRange>();
+            foreach (var timeSlice in e.TimeSlices)
+                ranges[timeSlice.Id] = timeSlice.Range;
+            if (ranges == waitingTickRanges)
+                return;
+            Enqueue(async dbContext =>
+            {
+                // From here on the ranges are fixed, and the next tick queues a write of its own.
+                lock (waitingTickLock)
+                    if (waitingTickRanges == ranges)
+                        waitingTickRanges = null;
+                foreach (var (timeSliceId, range) in ranges)
+                    await SetTimeSliceRangeAsync(dbContext, timeSliceId, range).ConfigureAwait(false);
+            }, ranges);
+        }
     }
 
     /// <summary>
@@ -189,23 +209,30 @@
     }
 
     /// <summary>
-    /// Once the store has failed or terminatedEvent is set, events are dropped rather than queued.
-    /// </summary>
-    void Enqueue(object item)
-    {
-        if (!durabilityUnavailable && !terminatedEvent.IsSet)
+    /// Once the store has failed or terminatedEvent is set, events are dropped rather than queued. Only a tick passes
+    /// its ranges; any other item keeps later ticks from joining a tick queued before it.
+    /// </summary>
+    void Enqueue(object item, Dictionary<Guid, DateTimeOffsetRange>? tickRanges = null)
+    {
+        lock (waitingTickLock)
+        {
+            if (durabilityUnavailable || terminatedEvent.IsSet)
+                return;
+            waitingTickRanges = tickRanges;
             dynamoCoreAppliedChangesQueue.Enqueue(item);
+        }
     }
 
     /// <summary>
     /// The cast sends the call to the object overload. Without it the call would resolve to this
     /// same overload and recurse without end.
     /// </summary>
-    void Enqueue(Func<SqliteDbContext, Task> write) => Enqueue((object)write);
-
-    /// <summary>
-    /// Writes what the core applies, each of its transactions as one database transaction, and each time slice tick
-    /// as one of its own, until the store is disposed. A write that fails faults the store.
+    void Enqueue(Func<SqliteDbContext, Task> write, Dictionary<Guid, DateTimeOffsetRange>? tickRanges = null) => Enqueue((object)write, tickRanges);
+
+    /// <summary>
+    /// Writes what the core applies, each of its transactions as one database transaction, and each queued tick write,
+    /// which may stand for several time slice ticks, as one of its own, until the store is disposed. A write that
+    /// fails faults the store.
     /// </summary>
     private async Task ProcessDynamoCoreEventsQueueAsync()
     {
